DummyFileWatcher stands in when there is no connection and never raises an event, yet it holds on to every handler that is subscribed to Deleted, Created or Renamed. A subscriber that does not unsubscribe therefore stays in memory for as long as the dummy does, and disposing the dummy does not release it. That is a cost without any benefit. The dummy should keep no subscriber at all, at any time. Subscribing and unsubscribing must still be accepted silently, and no event may ever be raised. The comments should state this plainly.

DummyFileWatcher is the watcher that is handed out whenever no connection exists, so that the user data model still has something to talk to. It has three private delegate fields, m_deletedEventHandler, m_createdEventHandler and m_renamedEventHandler, and the add and remove accessors of Deleted, Created and Renamed combine handlers into them and take them out again. The comment above the first field already says that handlers are stored but never invoked. So the class does bookkeeping for a notification that by design never comes.

That bookkeeping is not free. A delegate for an instance method carries a reference to the object it belongs to, and the field carries a reference to the delegate. Whoever subscribes is therefore reachable from the dummy until it unsubscribes or the dummy itself becomes unreachable. The subscribers are probably data model objects that may hold a good deal of state of their own, and a missed unsubscribe keeps all of that alive. With a real watcher this is the normal price of being notified. Here nothing is bought with it.

Dispose does not help either. Its body is empty, so after the call all three fields still hold what they held before. A caller that disposes the watcher and keeps the variable around would reasonably expect the subscribers to be let go, and they are not. The cause is the storing itself, and the empty Dispose merely leaves it standing.

The closest alternative is to keep the fields and set them to null in Dispose. I decide against it because it only helps callers that dispose the dummy, and it still holds the subscribers for the whole time before that. It would also leave code that collects handlers, plus new code that throws them away, around an event that is never raised. Not storing them in the first place covers the time before and after Dispose alike, and it is less code.

Turning the three events into plain field-like events is no improvement. The compiler would then create the backing fields itself, so the references would still be held, and it would warn that the events are never used. Weak references would avoid the retention, but they are machinery for delivering notifications to subscribers that may have gone away, and there is nothing to deliver. Explicit accessors with empty bodies say exactly what the class means: the subscription is accepted and has no consequence.

So the three fields go, together with their region, and each event keeps its name, its delegate type and its public accessibility, with add and remove doing nothing. Code that subscribes or unsubscribes compiles as before and sees no exception. It also sees no difference in notifications, because the present accessors only assign the fields, and the comment on those fields rules out any invocation. The one thing that changes for a caller is the lifetime of the subscriber, which no longer depends on the dummy.

Take a single subscriber that adds its handler to Deleted, never removes it, and then sees the dummy disposed. Under the present lines m_deletedEventHandler goes from null to a delegate with one entry, and it still has that one entry after Dispose, so the subscriber stays reachable through the dummy. Under the new lines the add accessor returns without recording anything. There is no entry before Dispose and none after it, and the subscriber can be collected as soon as nobody else refers to it.

A second case is an unbalanced pair on Created: the same handler is added twice and removed once. Today m_createdEventHandler holds two entries and then one, so one reference is left behind even though the caller did attempt to unsubscribe. With empty accessors the count is zero throughout, and the order or number of calls stops mattering. Removing a handler that was never added is harmless today, because taking it out of the delegate leaves the delegate as it was, and it stays harmless. Passing null to either accessor is likewise accepted now and accepted afterwards.

There is a small gain in concurrent use as well. The present accessors read a field, combine, and write it back without any lock, so two threads subscribing at once can lose one of the handlers. Nothing visible follows from that today, since no handler is called, but it is state that someone reading the class has to think about. Without the fields the accessors share nothing and the question disappears.

The comments have to move along. The statement that handlers are stored disappears with the fields, and the class summary should carry the new contract instead: no event is raised, and no subscriber is kept. Each event gets the same statement briefly, because that is where someone subscribing will look. The empty Dispose becomes right rather than merely empty, and a line in its body can say why. EnableRaisingEvents is described as deciding whether events are raised, which misleads on a class that raises none. The property itself stays a stored value that reads back as it was set, and only its description becomes precise.

A test should pin down the lifetime. It would create a dummy, subscribe a fresh object to all three events inside a separate method that is not inlined, keep only a weak reference to that object, force a collection and check that the object is gone while the dummy is still held with GC.KeepAlive. Under the present fields that check fails, because the dummy refers to the object. A second, simpler test should add and remove handlers in unbalanced order, set EnableRaisingEvents to true, and check that nothing throws and the property reads back true. The class is not public, so the test project probably needs access to the assembly's internals.

@@ -6,20 +6,12 @@
     /// <summary>
     /// Class that implements a dummy file watcher.
     /// The dummy watcher is returned whenever no connection exists, to avoid criple of the user data model (FileSystemAdapter).
+    /// The dummy watcher never raises an event. It therefore keeps no reference to its subscribers:
+    /// adding or removing a handler is accepted, but has no effect, and a subscriber is never
+    /// kept alive by the dummy watcher.
     /// </summary>
     class DummyFileWatcher : IPdsFileWatcher, IDisposable
     {
-        #region members
-        /// <summary>
-        /// Handlers are stored but never invoked, so subscribers never receive an event.
-        /// </summary>
-        private FileDeletedEventHandler m_deletedEventHandler;
-
-        private FileCreatedEventHandler m_createdEventHandler;
-
-        private FileRenamedEventHandler m_renamedEventHandler;
-        #endregion
-
         #region ctor
 
         /// <summary>
@@ -46,59 +38,46 @@
         /// </summary>
         public void Dispose()
         {
+            // Nothing to release: the event accessors keep no subscriber.
         }
         #endregion
 
         #region events
         /// <summary>
-        /// "Deleted" event
+        /// "Deleted" event.
+        /// Never raised by the dummy watcher, so the handler is not stored.
         /// </summary>
         public event FileDeletedEventHandler Deleted
         {
-            add
-            {
-                m_deletedEventHandler += value;
-            }
-            remove
-            {
-                m_deletedEventHandler -= value;
-            }
+            add { }
+            remove { }
         }
 
         /// <summary>
-        /// "Created" event
+        /// "Created" event.
+        /// Never raised by the dummy watcher, so the handler is not stored.
         /// </summary>
         public event FileCreatedEventHandler Created
         {
-            add
-            {
-                m_createdEventHandler += value;
-            }
-            remove
-            {
-                m_createdEventHandler -= value;
-            }
+            add { }
+            remove { }
         }
 
         /// <summary>
-        /// "Renamed" event
+        /// "Renamed" event.
+        /// Never raised by the dummy watcher, so the handler is not stored.
         /// </summary>
         public event FileRenamedEventHandler Renamed
         {
-            add
-            {
-                m_renamedEventHandler += value;
-            }
-            remove
-            {
-                m_renamedEventHandler -= value;
-            }
+            add { }
+            remove { }
         }
         #endregion
 
         #region properties
         /// <summary>
-        /// Get/sets whether the events are raised
+        /// Get/sets whether the events are raised.
+        /// The value is only stored: the dummy watcher raises no event, even if it is set to 'true'.
         /// </summary>
         public bool EnableRaisingEvents { get; set; }
 
